The MDS 3.0 test helper can only vary the resident's last name. Every other item is fixed, so a test that needs a different reason for assessment, a missing required item or an extra item has to post-process the XML text with string replacement. That is brittle, and it can silently yield malformed XML. Tests should be able to change the value of any item, leave an item out, or add items. This should work for single assessment files and for zips. Every value should be written as well-formed XML text. The calls tests make today must give exactly the same files.

Today AssessmentXml builds a fixed two-column table of item names and values. Only A0500C comes from the lastName argument. The method writes each pair with AppendFormat("<{0}>{1}</{0}>\r\n", ...) between the ASSESSMENT tags. WriteAssessment and WriteZip just encode that text. So the only knob a test has is the last name. I know of one test that already works around this by calling Replace on "</ASSESSMENT>" to splice extra items in. Anything more, such as changing A0310A or dropping STATE_CD to see a parser reject the file, would need more of the same string surgery.

I want the helper to take an optional mapping from item name to value, using IDictionary<string, string> from the standard library. A name that is already in the table keeps its position and takes the new value, so element order stays the way a real file has it. A null value leaves that item out entirely, which is the natural way to ask for a missing item. Any name not in the table is appended after the standard items, in the order the dictionary enumerates them, just before the closing tag. To know which names are standard, I collect them into a HashSet while the main loop runs. That avoids a second pass over the array.

I am adding overloads rather than changing the existing signatures. AssessmentXml(string), WriteAssessment(string, string = "DOE") and WriteZip(string, params string[]) stay, and each forwards with no item values. The new overloads take the dictionary as a required parameter. For WriteZip it comes right after the path, because the params array has to stay last. I checked how the existing calls resolve. WriteZip(path, "DOE", "ROE") cannot bind a string to IDictionary, WriteZip(path) needs the dictionary argument, and WriteAssessment(path, "DOE") has no third argument. So each still picks the old overload. Inside the forwarding WriteZip I cast null to IDictionary<string, string> so the intent is plain. A mere optional parameter on WriteZip would not work with its params array, which is why I use overloads.

Once arbitrary values can come in, writing them raw is a trap. An ampersand or an angle bracket would make the document invalid and the test would fail for the wrong reason. So item text goes through SecurityElement.Escape, which needs System.Security. I also need System.Collections.Generic for the dictionary and the set. Both sit in the usings next to the existing ones. None of the current values (codes, dates, "vendor@example.com", DOE, ROE) contains a character that Escape changes, so today's output stays byte for byte the same. It still starts with "<?" and carries no byte-order mark. I move the formatting into a small private helper so the standard loop and the extras loop write elements identically.

Take an example with lastName "DOE" and values { A0310A: "02", STATE_CD: null, Z0100A: "A&B" }. At present there is no way to ask for this. The closest is AssessmentXml("DOE"), which gives <A0310A>01</A0310A> and <STATE_CD>CA</STATE_CD> and no Z0100A. Under the new code the file has <A0310A>02</A0310A> in its usual place and no STATE_CD element at all. It ends with <Z0100A>A&amp;B</Z0100A> right before </ASSESSMENT>. With no values, or an empty dictionary, the text equals what the old method returned.

Some edge cases need a decision. If the dictionary itself names A0500C, its value wins over lastName. That is consistent with "the dictionary overrides the table" and worth stating in the doc comment. In a zip, the same values apply to every assessment, and each entry is still named after its last name. A null value for a name outside the table is simply skipped, which is harmless. Item names themselves are not escaped, since they become element names and callers pass fixed identifiers.

Tests should pin down a few things. AssessmentXml(lastName) must equal AssessmentXml(lastName, null). An overridden item must appear once with the new value at its original position. A null value must remove the element. An appended item must come last and escaped. The resulting text must load cleanly as XML. A zip written with values must carry them in every entry.

@@ -1,7 +1,9 @@
 // Writes valid MDS 3.0 files for the tests: one assessment XML (root ASSESSMENT, one element per
 // item, declaration first and no byte-order mark, so the file starts with "<?") and a zip of such
 // assessments (starts with "PK").
+using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
 
 namespace Service.Tests
@@ -13,6 +15,16 @@
 
         /// <summary>The text of one assessment; lastName (A0500C) tells assessments apart.</summary>
         public static string AssessmentXml(string lastName)
+        {
+            return AssessmentXml(lastName, null);
+        }
+
+        /// <summary>
+        /// The text of one assessment with itemValues applied: a standard item named there keeps its
+        /// place and takes the new value (this wins over lastName for A0500C), a null value leaves the
+        /// item out, and any other name is appended after the standard items. Values are escaped.
+        /// </summary>
+        public static string AssessmentXml(string lastName, IDictionary<string, string> itemValues)
         {
             string[,] items =
             {
@@ -26,17 +38,40 @@
                 { "A2300", "20240105" }
             };
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" standalone=\"yes\"?>\r\n<ASSESSMENT>\r\n");
+            HashSet<string> standard = new HashSet<string>();
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                sb.AppendFormat("<{0}>{1}</{0}>\r\n", items[i, 0], items[i, 1]);
+                string name = items[i, 0];
+                string value = items[i, 1];
+                standard.Add(name);
+                if (itemValues != null && itemValues.ContainsKey(name)) value = itemValues[name];
+                if (value != null) AppendItem(sb, name, value);
+            }
+            if (itemValues != null)
+            {
+                foreach (KeyValuePair<string, string> item in itemValues)
+                {
+                    if (item.Value != null && !standard.Contains(item.Key)) AppendItem(sb, item.Key, item.Value);
+                }
             }
             return sb.Append("</ASSESSMENT>\r\n").ToString();
+        }
+
+        private static void AppendItem(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("<{0}>{1}</{0}>\r\n", name, SecurityElement.Escape(value));
         }
 
         /// <summary>Writes one assessment XML to path and returns path.</summary>
         public static string WriteAssessment(string path, string lastName = "DOE")
         {
-            File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(AssessmentXml(lastName)));
+            return WriteAssessment(path, lastName, null);
+        }
+
+        /// <summary>Writes one assessment XML with itemValues applied (see AssessmentXml) to path and returns path.</summary>
+        public static string WriteAssessment(string path, string lastName, IDictionary<string, string> itemValues)
+        {
+            File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(AssessmentXml(lastName, itemValues)));
             return path;
         }
 
@@ -46,12 +81,21 @@
         /// </summary>
         public static string WriteZip(string path, params string[] lastNames)
         {
+            return WriteZip(path, (IDictionary<string, string>)null, lastNames);
+        }
+
+        /// <summary>
+        /// Writes a zip like the overload above, with itemValues applied (see AssessmentXml) to every
+        /// assessment, and returns path.
+        /// </summary>
+        public static string WriteZip(string path, IDictionary<string, string> itemValues, params string[] lastNames)
+        {
             if (lastNames.Length == 0) lastNames = new[] { "DOE", "ROE" };
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
             {
                 foreach (string lastName in lastNames)
                 {
-                    zip.AddEntry(lastName + ".xml", new UTF8Encoding(false).GetBytes(AssessmentXml(lastName)));
+                    zip.AddEntry(lastName + ".xml", new UTF8Encoding(false).GetBytes(AssessmentXml(lastName, itemValues)));
                 }
                 zip.Save(path);
             }
